When the player's club has no players, the hints panel grades figures it cannot measure. Squad morale and squad fitness show as Poor, while average age shows as Good, each with a matching tip. That is misleading advice about an empty squad. These three hints should show the neutral Okay grade instead. Clubs that have players, including a fully injured squad, should keep their present grades.

Three of the squad hints grade an average, and none of them treats an empty squad as a case of its own. Squad morale divides calc by players0.Count unconditionally. Since calc is a float, zero players means 0 / 0, which is NaN rather than an exception. NaN fails both calc > 70 and calc >= 50, so the hint lands on Poor. Fitness and average age do guard their divisions, but then grade the undivided total anyway. A fitness of 0 misses both the 90 and the 70 bars, and an age of 0 passes calc3 < 24 and comes out as Good.

So the same empty squad is told that its morale is bad and its age profile is excellent, and neither statement rests on any player. The honest answer is the neutral one. Leaving the switch with break reaches the method's final Okay, so I use that rather than invent a fourth grade, which would need its own colour and its own tips. For morale and age I put the division and the thresholds together inside a check that the list has players, so no threshold can see a figure that was never computed.

Fitness needs more care, because count there covers only players who are not injured. Breaking whenever count is 0 would be the shorter condition, but it would also turn a squad whose players are all injured from Poor to Okay, and that Poor is a fair warning. I therefore test players1.Count and leave the count > 0 check as it is. I also leave the injuries hint out of this: zero injuries is a true count even for an empty squad, whereas an average of nobody is not a figure at all.

Take a club with no players. Today morale works out as NaN and gives Poor, fitness stays at 0 and gives Poor, and age stays at 0 and gives Good. With the checks in place all three give Okay. Now take two players with morale 40 and 60: the mean is 50, which meets the inclusive lower bound and gives Okay both before and after. Ages of 22 and 24 average 23 and stay Good.

The tip text should follow the grade, so an empty squad also gets the Okay wording for these hints. The existing tests already compare ratingText with keys such as TipsManagerMoralePoor, and the same approach suits this: empty the squad, bring the panel in, and expect the Okay key for SquadMorale, SquadFitness and AverageAge. A second case should injure every player and expect fitness to remain Poor, since that is the distinction most easily lost later. A third with morale averaging exactly 50 would pin the inclusive bound. SetConfidenceImage, which the board and fans panels call, takes a plain score and does not depend on any of this.

@@ -124,14 +124,19 @@
                 for (int i = 0; i < players0.Count; i++) {
                     calc += players0[i].Morale;
                 }
-                // The mean morale is graded with an inclusive lower bound, so exactly 50 counts as
-                // Okay here, unlike the manager morale check.
-                calc = calc / players0.Count;
-                if (calc > 70)
-                    return Health.Good;
-                if (calc >= 50)
-                    return Health.Okay;
-                return Health.Poor;
+                // An empty squad has no mean to grade (0 / 0 is NaN, which would end up as Poor),
+                // so the switch breaks and the Okay at the end of the method is used.
+                if (players0.Count > 0) {
+                    // The mean morale is graded with an inclusive lower bound, so exactly 50
+                    // counts as Okay here, unlike the manager morale check.
+                    calc = calc / players0.Count;
+                    if (calc > 70)
+                        return Health.Good;
+                    if (calc >= 50)
+                        return Health.Okay;
+                    return Health.Poor;
+                }
+                break;
             case HintType.SquadFitness:
                 var players1 = myClub._squadController.GetPlayers();
                 float calc2 = 0f;
@@ -145,6 +150,10 @@
                         calc2 += players1[i].Fitness;
                     }
                 }
+                // An empty squad falls back to Okay as well. This checks the whole squad, not
+                // count, so a squad that is entirely injured is still graded Poor.
+                if (players1.Count == 0)
+                    break;
                 if (count > 0)
                     calc2 = calc2 / count;
                 if (calc2 > 90)
@@ -176,13 +185,17 @@
                 for (int i = 0; i < players2.Count; i++) {
                     calc3 += players2[i].GetAge();
                 }
-                if (players2.Count > 0)
+                // With no players at all there is no age to grade; an average of 0 would wrongly
+                // count as Good, so the switch breaks to the Okay at the end of the method.
+                if (players2.Count > 0) {
                     calc3 = calc3 / players2.Count;
-                if (calc3 < 24)
-                    return Health.Good;
-                if (calc3 < 29)
-                    return Health.Okay;
-                return Health.Poor;
+                    if (calc3 < 24)
+                        return Health.Good;
+                    if (calc3 < 29)
+                        return Health.Okay;
+                    return Health.Poor;
+                }
+                break;
             case HintType.Playstyle:
                 float playStyleIndex = myClub._squadController.GetStyleRating();
                 // A style rating above 2 is Good, 0 to 2 is Okay, and any negative value is Poor.
